When a user removes a locally saved sofa variant, its entry disappears from the collection, but the preview picture captured for it stays in the local cache. Nothing refers to that picture any more, so leftovers pile up on the device with every variant saved and dropped. Removing a variant should also clear its preview, while pictures of ordinary sofas stay untouched and a failed cleanup must not block the removal.

Saving a variant writes a 420 by 240 capture to a path under LocalCachePath, and the file name contains the clone's own id. RemoveVariant is the counterpart, yet it only takes the entry out of DataContainer.Sofas, optionally rewrites the variants file, raises IsNeedsToUpdateSofas and refreshes the watched list. The picture is never considered. Because the name is tied to one id, a later variant with another id does not overwrite it, so each removed variant leaves one JPEG behind.

The file to delete has to be found by exactly the name it was written under. I could read the stored texture's Path from the entry, but after a reload I would have to check what that holds, and it might then point at something other than our own capture. Rebuilding the name from the bundle name and the sofa id is more direct. That makes the naming pattern matter in three situations: uploading, saving a variant and removing one. I therefore put it in GetCaptureFileName and let all three use it, so a later change to the pattern cannot leave the cleanup looking for the wrong file. The names themselves stay as they are.

RemoveVariant accepts any SofaEntry, so the cleanup needs a limit. A saved variant carries a superId, set from the sofa it was cloned from; an entry without one is treated as an ordinary product and its picture is kept. The deletion comes after the optional rewrite of the variants file, so if that rewrite throws, the preview is still there. It also runs when saveToFile is false, since the entry leaves the collection in that case too; such callers probably save once after removing several, which is worth checking. A locked file or a denied access is logged and swallowed, so the refresh flag and the watched list update still happen.

Take a variant with bundle name "corner.unity3d" and id "-12345". Its capture is "corner-12345" followed by the text of ImageQuality.FullSize and ".jpg", in the "sofas" folder of the cache. Today RemoveVariant drops the key "-12345" and that file remains. With the cleanup, the same call drops the key and deletes the file. For an entry with id "17" and a null superId, the key goes and the picture stays, just as now. The variant's name is built from the original's bundle name when saving and from the variant's own when removing; a clone probably keeps the same one, but I want that confirmed.

A test should place a file at the expected path, remove a variant with a superId and see the file gone, with saveToFile both true and false. It should also pin that an entry without superId keeps its file, and that a missing file causes no exception and still leaves IsNeedsToUpdateSofas true.

@@ -190,7 +190,7 @@
                 // The name is the bundle name without extension, then the sofa id, then the text
                 // of ImageQuality.FullSize, under "sofas". For bundle "corner.unity3d" and id "17"
                 // that is "sofas/corner17" followed by that text and ".jpg".
-                var fileName = FileUtility.PathCombine("sofas", string.Format("{0}{1}{2}.jpg", Path.GetFileNameWithoutExtension(Session.SessionInfo.CurrentSofa.bundleName), Session.SessionInfo.CurrentSofa.id, ImageQuality.FullSize));
+                var fileName = GetCaptureFileName(Session.SessionInfo.CurrentSofa.bundleName, Session.SessionInfo.CurrentSofa.id);
                 // Writes the live material tiling, offset, angle and glossiness into the parts
                 // before the entry is sent.
                 UpdateSofaPieces();
@@ -538,7 +538,7 @@
             {
                 currentSofaClone.defaultFabricId = UISofaPainting.DefaultSofaFabric.id;
             }
-            var fileName = FileUtility.PathCombine("sofas", string.Format("{0}{1}{2}.jpg", Path.GetFileNameWithoutExtension(Session.SessionInfo.CurrentSofa.bundleName), currentSofaClone.id, ImageQuality.FullSize));
+            var fileName = GetCaptureFileName(Session.SessionInfo.CurrentSofa.bundleName, currentSofaClone.id);
             UpdateSofaPieces();
             var fileFullPath = FileUtility.PathCombine(Session.SessionInfo.LocalCachePath, fileName);
             ScreenCapExporter.CreateScreenCap(fileFullPath, 420, 240);
@@ -643,15 +643,44 @@
 
     /// <summary>
     /// Removes by sofa id; the variants file is rewritten only when saveToFile is true, but the
-    /// refresh flag and watched list update always happen.
+    /// capture cleanup, refresh flag and watched list update always happen.
     /// </summary>
     public static void RemoveVariant(SofaEntry sofa, bool saveToFile)
     {
         DataContainer.Sofas.Remove(sofa.id);
         if (saveToFile)
             SaveVariantsToFile();
+        DeleteVariantCapture(sofa);
         IsNeedsToUpdateSofas = true;
         Session.SessionInfo.ForceUpdateToWatchedAndFavorites();
+    }
+
+    /// <summary>
+    /// Path of a sofa capture relative to the local cache.
+    /// </summary>
+    private static string GetCaptureFileName(string bundleName, string sofaId)
+    {
+        return FileUtility.PathCombine("sofas", string.Format("{0}{1}{2}.jpg", Path.GetFileNameWithoutExtension(bundleName), sofaId, ImageQuality.FullSize));
+    }
+
+    /// <summary>
+    /// Deletes the cached capture of a local variant. Entries without superId keep their picture.
+    /// Exceptions are only logged, so the removal always completes.
+    /// </summary>
+    private static void DeleteVariantCapture(SofaEntry sofa)
+    {
+        if (sofa.superId is null)
+            return;
+        try
+        {
+            var path = FileUtility.PathCombine(Session.SessionInfo.LocalCachePath, GetCaptureFileName(sofa.bundleName, sofa.id));
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     public static void SaveVariantsToFile()
